When an indicator lookup finds no target in force for the farm, it silently answers with the default limits. Someone checking a result cannot tell whether the farm has no targets at all or whether all its targets start after the reference date. The application's trace output should say which case applied, with the details needed to check it. The returned limits must not change.

FindMetaPeriodo takes the farm's targets, orders them by InicioVigencia from latest to earliest and picks the first that starts on or before dataReferencia. When that yields null, it builds a Meta from LimiteInferiorPadrao and LimiteSuperiorPadrao with InicioVigencia at DateTime.MinValue and returns it. Two quite different situations end there: the farm has no targets at all, or it has some and every one starts later than the reference. The second is often a mistyped start date or a gap in the history, yet nothing is written in either case. The MinValue start hints that defaults were used, but not why.

I want the explanation produced inside the null branch, because that is where the farm, the reference date and the full Metas list are all at hand. A caller could spot the MinValue start, but it would have to repeat the farm filter to learn the reason. I use System.Diagnostics.Trace, since it is in the standard library and brings no new dependency to an entity class. A normal match stays quiet, as the chosen target already explains itself.

The two cases deserve different levels. A farm without targets is an ordinary setup, so it gets an information message, which also says how many targets belong to other farms; that helps when the wrong environment is active. Targets that exist but all start later get a warning with their count and the earliest start. Both messages carry Descricao, the farm id, the reference date and the default limits. Descricao and the other values go in as format arguments, so braces in a description do no harm, and a null one simply prints as empty quotes.

Take default limits 40 and 60, farm 1, a single target for that farm starting 2025-01-01 and a reference of 2024-12-31. Today the result is a Meta with 40 and 60 and no output. Afterwards the result is the same, and a warning states that farm 1 has 1 target, none in force at 2024-12-31T00:00:00, the first starting at 2025-01-01T00:00:00. If that target belonged to farm 2 instead, the limits would again be 40 and 60, but the message would be informational and report 1 target from other farms. I print dates with their time because the comparison includes it: a start at 08:00 misses a midnight reference on the same day, and a bare date would make that look contradictory.

The extra pass over Metas happens only on the fallback, and the list has already been walked by then, so the cost is small. Repeated lookups will repeat the message, which the separate levels let a listener filter. A test should attach a listener and pin three things: a warning when all targets start later, an information message when the farm has none, and silence when a target matches. The summary at the top of the source also needs to mention the trace.

@@ -2,9 +2,10 @@
  * Indicator entity that holds display fields, a target direction stored as a string column,
  * default limits and a list of Meta targets. Creating and finding targets both scope them to the
  * farm of the current analysis environment. When no target applies, lookup falls back to the
- * default limits.
+ * default limits and writes a trace message that says why.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selsato.Analise
@@ -52,12 +53,37 @@
             var meta = Metas.Where(m => m.UIDFazenda == uidFazenda).OrderByDescending(m => m.InicioVigencia).FirstOrDefault(m => m.InicioVigencia <= dataReferencia);
             if (meta == null)
             {
+                TraceLimitesPadrao(uidFazenda, dataReferencia);
                 // With no target in force, returns an unsaved target that carries the default
                 // limits. It is not added to Metas and has no Indicador set.
                 meta = new Meta() { LimiteInferior = LimiteInferiorPadrao, LimiteSuperior = LimiteSuperiorPadrao, InicioVigencia = System.DateTime.MinValue };
             }
             return meta;
         }
+
+        /// <summary>
+        /// Registra no Trace o motivo de FindMetaPeriodo usar os limites padrao
+        /// </summary>
+        private void TraceLimitesPadrao(int uidFazenda, System.DateTime dataReferencia)
+        {
+            var inicios = Metas.Where(m => m.UIDFazenda == uidFazenda).Select(m => m.InicioVigencia).ToList();
+            if (inicios.Count == 0)
+            {
+                // The farm has no targets at all, so the default limits are the expected answer.
+                Trace.TraceInformation(
+                    "Indicador '{0}': fazenda {1} sem metas ({2} de outras fazendas), referencia {3:s}; usando limites padrao {4} a {5}.",
+                    Descricao, uidFazenda, Metas.Count, dataReferencia, LimiteInferiorPadrao, LimiteSuperiorPadrao);
+            }
+            else
+            {
+                // The farm has targets, but all of them start after the reference. The time is
+                // printed too, because the comparison takes it into account.
+                Trace.TraceWarning(
+                    "Indicador '{0}': fazenda {1} tem {2} meta(s), nenhuma vigente em {3:s}, a primeira inicia em {4:s}; usando limites padrao {5} a {6}.",
+                    Descricao, uidFazenda, inicios.Count, dataReferencia, inicios.Min(), LimiteInferiorPadrao, LimiteSuperiorPadrao);
+            }
+        }
+
         public virtual IList<Meta> Metas { get; set; } = new List<Meta>();
     }
 }
